An animation object that is loaded with a new model keeps using the attach points it worked out for the previous one. If the first model lacked a marker, the model root stays in use for that point even when the next model has the marker. A marker from an old model that is still alive can also be handed out. Effects and aim positions then land in the wrong place. After a release or a fresh load, attach points should be looked up again on the current model. Within one loaded model, lookups should behave as they do today.

The comment on GetPoint sums up the present behaviour: each point is searched for once with GetComponentInChildren, the result is cached, and a point with no marker falls back to the model root. That is sound for an object that shows a single model for its whole life. The trouble is that "once" means once per component, and nothing in InitData or Release, the two places where a model's life begins and ends, touches those cached transforms.

InitData is clearly written with more than one load in mind. It looks for an existing AnimationController and releases it, and its comment says this is so the new model starts clean. The attach points do not get the same treatment, so a second pass leaves the animation side fresh and the placement side remembering the earlier model. Release has the same gap: it releases actorAnim and nothing else.

Unity hides part of this. A destroyed transform compares equal to null, so a cached marker that died with its model would probably be searched for again by itself. The fallback gets no such help, because the root belongs to the animation object and outlives every model hung under it. A marker on an old model that is detached and kept for reuse is not destroyed either, so it too stays a valid-looking answer. Those two cases are where the wrong position comes from.

Take an object at (0, 0, 0) whose first model has no marker for EffectPoint.Du. GetPoint(EffectPoint.Du) gives the root, position (0, 0, 0), and keeps it. The next model has that marker 1.2 units up. Today the same call still gives (0, 0, 0); with the points forgotten on load it searches again and gives (0, 1.2, 0). This matters beyond effects, since the hero controller reads target.GetPoint(EffectPoint.Du).position to get its target position. In the reverse order, a marker first and then a model without one, a surviving old marker is returned today, while a fresh search ends at the root.

I want one private method, ClearPoints, that sets the six kept points to null, called at the start of InitData and at the start of Release. The load call is the essential one, since it guarantees that whatever was cached earlier is gone before the new model is used. The release call covers the interval in between: a request arriving after the old model has been let go should not receive one of its bones. If such a request caches the root in the meantime, the next InitData discards it, so the two calls complement each other.

The alternative is to stop keeping the fallback and remember only real markers. That would cure the first example, but a model without markers would then pay for a hierarchy search on every request, and a live marker from an old model would still be returned. Tying the cache to the load fixes both cases and keeps the single search per point for each model. All the points have to be cleared together, because Weapon and Halo may hold a copy of another point, and clearing only the source would leave that copy stale.

Nothing changes for callers in signatures or in the rule that a missing marker yields the root. myTransform is left alone, so a request after Release still has a root to fall back on once InitData has run. The comments that describe the lookup as happening once need to mention the new lifetime. The hero controller overrides InitData, so it still has to be checked that it calls the base version; the monster controller calls base.OnStart, which should bring it through the same path.

A test should load a model without a marker, request the point, swap in a model that has one, run OnStart again and expect the new marker. A second should keep the old marker alive but detached and expect it not to come back, both after Release and after a reload. A third should make two requests within one load and expect the same transform.

@@ -4,8 +4,8 @@
  * new state. The base hooks are empty and subclasses override them. OnStart has to run before any
  * effect is played, because InitData caches the transform and the effect parent that PlayEffect
  * and GetPoint read. PlayEffect takes a pooled effect and asks GetPoint for the attach point,
- * which is looked up once among child marker components and then cached. It then parents, places,
- * scales and starts the effect.
+ * which is looked up among child marker components and cached until the model is released or
+ * loaded again. It then parents, places, scales and starts the effect.
  */
 using UnityEngine;
 
@@ -60,6 +60,9 @@
     /// the new model starts clean, or adds one to this object when none exists.
     /// </summary>
     protected virtual void InitData() {
+        // Points kept from an earlier model, including fallbacks to the root, do not apply to the
+        // model that has just been loaded.
+        ClearPoints();
         actorAnim = GetComponentInChildren<AnimationController>();
         if (actorAnim != null) {
             actorAnim.Release();
@@ -156,7 +159,23 @@
     public virtual void BeAttack() {
     }
 
+    /// <summary>
+    /// Forgets every attach point that GetPoint has kept, so the next request searches the model
+    /// that is loaded at that time. All of them go together, because Weapon and Halo may hold a
+    /// copy of another point.
+    /// </summary>
+    private void ClearPoints() {
+        transTou = null;
+        transShou = null;
+        transDu = null;
+        transJiao = null;
+        transWeapon = null;
+        transHalo = null;
+    }
+
     public virtual void Release() {
+        // The model may be taken away after this, so its bones must not be handed out any more.
+        ClearPoints();
         if (actorAnim != null) {
             actorAnim.Release();
         }
@@ -238,9 +257,10 @@
 
 
     /// <summary>
-    /// Each point is searched for once with GetComponentInChildren and the result is cached. When
-    /// no marker exists, the point falls back to the model root, so callers always get a transform
-    /// once InitData has run.
+    /// Each point is searched for with GetComponentInChildren the first time it is requested, and
+    /// the result is cached until ClearPoints runs on release or on the next load. When no marker
+    /// exists, the point falls back to the model root, which is cached in the same way, so callers
+    /// always get a transform once InitData has run.
     /// </summary>
     public Transform GetPoint(EffectPoint pointType) {
         switch (pointType) {
